The receive code tears down a session's connection in four places: once for a lost connection and once for an orderly close by the peer, in both the plain XML reader and the SIP XML reader. Each place spells out the same five steps, so a change to how a session goes down has to be repeated four times, and a missed copy would leave the two protocols behaving differently. The teardown should be stated once and used by all four. Behaviour must stay as it is: same step order, same tracing, and the lost-connection callback only where it runs today.

Both readers end a connection in the same way. They close the socket, call Tracer.Write(null, Session), set ConnectionActive and LinkActive to false, and signal RecvComplete. That five-statement run appears in the branch that handles a lost connection and again in the branch for recvd == 0, and the SIP XML reader repeats both. I compared the four copies statement by statement: the calls, the arguments and the order are identical, so nothing hidden in one of them has to be preserved separately.

The repetition matters because the order carries meaning. The comment in the plain XML branch says the callback must see the session already down, and RecvComplete is signalled only after both flags are cleared, so whoever waits on it probably relies on reading false for both. Nothing ties the four copies together today. Someone who moves the signal or adds a step in one reader can easily leave the other behind, and the result would be a difference between protocols that shows up only when a link drops.

I want one private method, CloseConnection, that takes the session and the socket and performs those five statements in their present order. Each of the four branches then calls it and keeps its own ending. I place it right after ReportSocketError, since both are small helpers that the readers call when a receive cannot go on. Its summary records the two facts worth knowing: the signal comes last, and the lost-connection callback is not part of it.

The tempting step further is to pull ConnectionLostCallback into the helper too. I decide against it, because the two kinds of branch differ exactly there: the lost-connection branches check the callback and invoke it, while the recvd == 0 branches simply return. Folding it in would need a boolean argument that every call site has to get right, and a wrong value would either raise a lost-connection notice on an orderly close or suppress one on a real failure. Leaving the callback at the call sites keeps that difference in plain sight. Merging the whole end-of-receive handling of both readers into one routine is also possible, but it would need a way to tell the reader to stop, which is more machinery than five repeated statements justify.

Take an orderly close in the plain XML reader, with recvd equal to 0 and both flags true. Under the present lines the socket is closed, the session is traced, ConnectionActive and LinkActive become false, RecvComplete is set and the method returns without any callback. Under the new lines CloseConnection does those same five things and the method returns, again with no callback. The SIP XML reader gives the same result for the same input, before and after.

Now take a lost connection on a session whose ConnectionLostCallback is set. Today the five statements run first and the callback check comes after them, so the callback finds both flags false and RecvComplete already signalled. With the helper, the check still stands after the call, so the callback sees exactly the same state. If one of the steps throws, say the trace call, the exception still leaves through the same branch and the later steps are skipped as they are now; I add no catch or finally that would alter that.

There is little else to adjust. The null passed to Tracer.Write sits beside an argument still typed PBXSession, so the same overload is chosen. The comments above the calls describe the sequence and stay true. The helper is private, so other code, which uses things like LoggingEnabled and PBXSessionException, is not affected. The class is partial, so it still has to be checked that no other part of it already declares a CloseConnection with these parameters; the compiler would flag a clash at once.

A test should pin the behaviour per reader rather than the helper itself. For each protocol, closing the peer end of a loopback socket should leave both flags false, RecvComplete signalled and the lost-connection callback not called. Aborting the connection should give the same flags and signal, plus exactly one callback, which on entry already reads both flags as false. Those four cases hold under the present code as well, so they serve as a guard before and after the change.

@@ -203,11 +203,7 @@
                 // The socket is closed, both flags are cleared and RecvComplete is signalled
                 // before the lost-connection callback runs, so the callback sees the session
                 // already down.
-                sock.Close();
-                Tracer.Write(null, Session);
-                Session.ConnectionActive = false;
-                Session.LinkActive = false;
-                Session.RecvComplete.Set();
+                CloseConnection(Session, sock);
                 if(Session.ConnectionLostCallback != null)
                 {
                     Session.ConnectionLostCallback(Session);
@@ -220,11 +216,7 @@
             if(recvd == 0)
             {
                 // for XML, TCP FIN used to terminate connection
-                sock.Close();
-                Tracer.Write(null, Session);
-                Session.ConnectionActive = false;
-                Session.LinkActive = false;
-                Session.RecvComplete.Set();
+                CloseConnection(Session, sock);
                 return;
             }
 
@@ -411,11 +403,7 @@
                 
                 // The teardown follows the same order as in the XML reader, ending with the
                 // lost-connection callback.
-                sock.Close();
-                Tracer.Write(null, Session);
-                Session.ConnectionActive = false;
-                Session.LinkActive = false;
-                Session.RecvComplete.Set();
+                CloseConnection(Session, sock);
 
                 if(Session.ConnectionLostCallback != null)
                 {
@@ -427,11 +415,7 @@
             if(recvd == 0)
             {
                 // TCP FIN used to terminate connection
-                sock.Close();
-                Tracer.Write(null, Session);
-                Session.ConnectionActive = false;
-                Session.LinkActive = false;
-                Session.RecvComplete.Set();
+                CloseConnection(Session, sock);
                 return;
             }
 
@@ -755,5 +739,20 @@
 
             Session.ExceptionCallback(Session, new PBXSessionException(message));
         }
+
+        /// <summary>
+        /// Takes a session down from inside a receive callback: closes the socket, traces the
+        /// session, clears both activity flags and signals RecvComplete last, so a released waiter
+        /// finds the flags already cleared. ConnectionLostCallback is left to the caller, because
+        /// an orderly close by the peer does not raise it.
+        /// </summary>
+        private static void CloseConnection(PBXSession Session, Socket sock)
+        {
+            sock.Close();
+            Tracer.Write(null, Session);
+            Session.ConnectionActive = false;
+            Session.LinkActive = false;
+            Session.RecvComplete.Set();
+        }
     }
 }
